A color property hands its value to expressions as a packed ARGB integer, but it will not take that same integer back. Assigning a boxed Int32 through Value fails with a cast exception, and a new property can only be built from a Color, so anyone holding the integer has to convert it first. Please let the packed integer be used when creating the property, when assigning through Value, and directly as a typed integer that can be read and set. Color input, change notifications, and failures for null or any other type must stay as they are.

The property keeps its color as a single integer, m_colorARGB, and the header comment says that ExpressionValue and GetExpressionType present it as a raw integer of the expression Int32 type. That makes the integer a public form of the value, yet it only travels outwards. The Value setter is a bare unboxing cast to Color, so an Int32 that came from ExpressionValue is refused by the property that produced it. The typed setter takes only a Color, and the existing construction path packs a Color with ToArgb.

A concrete case makes the gap plain. Suppose the property holds opaque black, which packs to -16777216, and a caller assigns a boxed -65536, the packed form of opaque red, through Value. Today the cast throws InvalidCastException before the typed setter is reached, so no notification fires and black stays. With the new setter the Int32 is recognised, the comparison finds a difference, OnPropertyChanging runs, -65536 is stored and OnPropertyChanged runs. Reading Value afterwards still gives a boxed Color, now with the ARGB of opaque red, because the getter goes through TypeSpecificValue as before.

The smallest answer would be to convert inside Value with Color.FromArgb and leave everything else alone. That works, but it builds a Color from an integer only for the typed setter to turn it back into the same integer, and it still leaves typed code without a direct route. The typed setter already compares and stores integers, so I prefer to move that logic into an integer property, PackedValue, and let TypeSpecificValue pass value.ToArgb() to it. There is then one place that decides whether something changed and raises the pair of notifications, whichever form the caller uses.

For Color callers nothing moves. TypeSpecificValue still packs with ToArgb, the test is still an inequality of integers, and the order is still changing, store, changed. If the property already holds -65536, assigning Color.Red, an unnamed Color with the same ARGB, or the integer -65536 all end without events. The comment about comparing integers therefore remains true and belongs with the comparison.

Value needs care over which types it lets in. I test for int exactly and send everything else to the old Color cast. A null is not an int, so it still reaches the unboxing cast and throws NullReferenceException there. A string, a boxed long or a boxed uint still gives InvalidCastException. The uint case is worth remembering, since the C# literal 0xFFFF0000 is a uint and must be cast to int first. I leave that strict, because Int32 is the one integer type the property itself gives out. The comment above the setter says any non-Color value throws, which stops being true, so it has to be reworded.

Alpha is the other trap. The integer is taken as it stands, with alpha in the high byte, so 0x00FF0000, or 16711680, means fully transparent red and not opaque red. Filling in a missing alpha would be wrong: transparent colors are legitimate values, and an integer read from the property has to give the same color when it is assigned back.

For creation I add a constructor overload with an int in the position of the Color. No implicit conversion exists between int and Color, so calls that pass a Color keep binding to the constructor they use now. Both fill the same field, and no new field is introduced, so I expect the serialized form to be unaffected; that the serializer works from fields rather than public properties is probable, but should be checked.

A test should build one property from Color.Red and one from -65536 and compare their Value and ExpressionValue. It should assign a different boxed integer and expect one changing and one changed notification, then assign the same integer again and expect none. It should also confirm that null, a string and a boxed uint still throw and leave the stored color alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a color document property as one packed ARGB integer. The value is filled from an
- * archiver, from a Color, or copied from another instance with or without a clone helper. The
- * typed setter raises changing and changed notifications only when the packed value differs.
+ * archiver, from a Color, from a packed integer, or copied from another instance with or
+ * without a clone helper. The setters raise changing and changed notifications only when the
+ * packed value differs. Value can be set from a Color or from a packed integer.
  * Value, ExpressionValue and GetExpressionType expose the same color as a boxed Color, a raw
  * integer and the expression Int32 type.
  */
@@ -42,6 +43,15 @@
             this.m_colorARGB = value.ToArgb();
         }
 
+        /// <summary>
+        /// Takes the color in its packed form, with alpha in the high byte.
+        /// </summary>
+        public CyColorDocProp(string name, string description, int colorARGB, bool readOnly, string category)
+            : base(name, description, readOnly, category)
+        {
+            this.m_colorARGB = colorARGB;
+        }
+
         protected CyColorDocProp(CyColorDocProp src, ICyCloneHelper helper)
             : base(src, helper)
         {
@@ -66,16 +76,25 @@
             // Rebuilds the color from the integer, so a named color such as Color.Red comes back
             // as an unnamed Color with the same ARGB.
             get { return Color.FromArgb(m_colorARGB); }
+            set { PackedValue = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// The same color as one integer, with alpha in the high byte. An integer without alpha
+        /// bits, such as 0x00FF0000, is a fully transparent color.
+        /// </summary>
+        public int PackedValue
+        {
+            get { return m_colorARGB; }
             set
             {
-                int colorARGB = value.ToArgb();
                 // Compares integers, so assigning a different Color object with the same ARGB
                 // raises no events.
-                if (this.m_colorARGB != colorARGB)
+                if (this.m_colorARGB != value)
                 {
                     OnPropertyChanging(EventArgs.Empty);
 
-                    m_colorARGB = colorARGB;
+                    m_colorARGB = value;
 
                     OnPropertyChanged(EventArgs.Empty);
                 }
@@ -92,8 +111,19 @@
         public override object Value
         {
             get { return TypeSpecificValue; }
-            // A null or non-Color value throws here at the unboxing cast.
-            set { TypeSpecificValue = (Color)value; }
+            // Takes a Color, or a boxed Int32 with the packed ARGB as ExpressionValue returns it.
+            // A null or a value of any other type throws here at the unboxing cast to Color.
+            set
+            {
+                if (value is int)
+                {
+                    PackedValue = (int)value;
+                }
+                else
+                {
+                    TypeSpecificValue = (Color)value;
+                }
+            }
         }
 
         public override object ExpressionValue
